FileProperties repeats itself. The DMS path has three copies of the same evaluate-and-store block, one for each casing of the key it tries. The PDF path spells out the same check four times, once per info field, and both paths carry their own test for a missing or empty list. A change to how a value is chosen must be made three times, and a missed copy would only show up for keys in one casing. State each rule once. Matching order, stored values, the fallback to the raw value and the PDF fields written must all stay as they are.

The heart of the problem is the loop over the list keys in the DMS path. It asks whether the attribute names contain the key as written, then the lowercased key, then the uppercased key. Each of those three branches holds a complete body: evaluate the list value, look up the attribute, test the evaluated text, and store either that text or the raw value. The bodies differ only in the name used for the attribute lookup.

That means two separate decisions are tangled together. One is which attribute a key refers to, and the other is what value the attribute receives. Only the first depends on casing. Because the casing test is expressed as branching, the value logic is dragged along into each branch, and anyone who adjusts the fallback has to remember all three copies. If one is forgotten, the result is a file whose attributes behave differently depending on how their names happen to be cased, which is hard to spot.

The PDF path has a milder form of the same thing. Title, Author, Subject and Keywords each get a null check followed by a SetInfo call, and every field name is typed three times within its own block. A slip in one of those literals would still compile and would quietly write the wrong field or skip one.

Finally, both paths open with the same condition, a null list or a count of zero. It is small, but it is one rule about when there is nothing to do, and it may as well be written in one place while I am removing the other repetition.

For the DMS loop I separate the two decisions. A small static helper, FindAttributeName, takes the attribute names and the key and returns the matching name, or null when none of the casings is present. The loop then has a single body guarded by a null check, and the attribute lookup uses the returned name. The comment explaining the matching order moves to the helper, since that is where the order now lives, and it no longer speaks of a second branch.

The tempting shortcut is a case-insensitive comparison, which would shrink the code further. I reject it because it changes results. Today the key "Title" never reaches an attribute called "TiTle", and a case-insensitive match would start writing to it. It would also lose the preference among casings when a file has several attributes that differ only in case. This work is meant to leave stored metadata alone, so the three ordered candidates stay.

I also consider moving the whole body into a method called from each of the three branches. That removes the copied lines but keeps the branching, and the method would need the attribute collection, the list, the volume, the counter, the logger and the job handed to it. Resolving the name first is simpler: the only thing that varies is a string, so only a string needs to come out of the helper.

Take a list holding "Title" with the value "Table of Contents" and a file whose attribute is named "title". Under the present lines the first test fails, the lowercase test succeeds, and the attribute found by "title" gets a one-element list. Under the new lines the candidates are "Title", "title" and "TITLE"; the second is the first one contained in the names, so the helper returns "title" and the same attribute gets the same one-element list. If evaluation gives back an empty string, both versions store "Table of Contents" itself.

With attributes "title" and "TITLE" both present, the same key picks "title" before and after, because lowercase is tried ahead of uppercase. With only "TiTle" present, no branch is taken today, and in the new form the helper returns null, so the body is skipped and nothing is evaluated for that key. A key without letters simply yields three equal candidates, which is harmless.

Null list values need some care. At present a matched key with a null value fails on ToString inside the branch, whereas an unmatched key never has its value read. I keep that by reading the raw value inside the guarded body and not before the match. The raw text is now taken once and used both as the evaluator's input and as the fallback, where today the fallback calls ToString a second time; for ordinary string values that makes no difference. I do not soften the failure on null, since that would be a change of behaviour and not a tidy-up.

The evaluator call keeps its arguments, including a counter, logger and job that may be null when the three-argument overload is the entry point. The backend tests use exactly that overload, with a "Title" entry, a new DmsFile and a null volume, so the public signatures stay untouched. The IsNullOrEmpty call keeps its second argument as well; I only turn the condition around so the choice reads as raw value when empty, evaluated text otherwise.

For the PDF path I put the four field names in a static array, in the order they are written today, and loop over it. Each value is read once through the indexer, skipped when null, and otherwise passed to SetInfo as text. Looping over the list's own keys instead would be shorter still, but it would begin writing keys the document never receives today, so the fixed set has to remain the driver. A list with "Author" set to "Editorial" and "Category" set to "Rail" produces one SetInfo call for Author both before and after.

The shared emptiness test becomes a one-line static helper used by both guards. In the DMS path the guard stays where it is, inside the block that has already obtained the repository. Moving it ahead would avoid opening a repository for nothing, but it would also alter what happens when that acquisition fails, and that deserves its own decision. All the helpers are private, so nothing changes for code that uses the class.

A test worth having would pin the matching order: exact over lowercase over uppercase, and no match for a mixed casing. It should assert on the attribute's Values, once with an evaluator that returns text and once with one that returns an empty string, so the fallback is checked for each casing. On the PDF side, a recording document can confirm that the four fields arrive in order, that absent ones are skipped and that a foreign key is ignored. A null and an empty list should leave the document untouched.

@@ -26,6 +26,8 @@
         #region Fields
 
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        // The only info keys written to a PDF document, in the order they are written.
+        private static readonly string[] PdfInfoKeys = { "Title", "Author", "Subject", "Keywords" };
         private IPubVariableEvaluator _pubVariableEvaluator;
 
         #endregion
@@ -62,28 +64,20 @@
         public void SetPdfProperties(SortedList propertiesList, VELTATIA.TRS.Common.PDF.Interface.IDocument pdfDoc)
         {
             // A null or empty list leaves the document unchanged.
-            if (propertiesList == null || propertiesList.Count == 0)
+            if (HasNoProperties(propertiesList))
             {
                 return;
             }
 
             // The SortedList indexer returns null for an absent key, so missing properties are
-            // skipped, and keys other than these four are ignored.
-            if (propertiesList["Title"] != null)
+            // skipped, and keys outside PdfInfoKeys are ignored.
+            foreach (string key in PdfInfoKeys)
             {
-                pdfDoc.SetInfo("Title", propertiesList["Title"].ToString());
-            }
-            if (propertiesList["Author"] != null)
-            {
-                pdfDoc.SetInfo("Author", propertiesList["Author"].ToString());
-            }
-            if (propertiesList["Subject"] != null)
-            {
-                pdfDoc.SetInfo("Subject", propertiesList["Subject"].ToString());
-            }
-            if (propertiesList["Keywords"] != null)
-            {
-                pdfDoc.SetInfo("Keywords", propertiesList["Keywords"].ToString());
+                object value = propertiesList[key];
+                if (value != null)
+                {
+                    pdfDoc.SetInfo(key, value.ToString());
+                }
             }
         }
         
@@ -113,7 +107,7 @@
 					// return for an empty list just below.
 					using (var repository = GetServiceHelper().GetDmsMetaRepository())
 					{
-						if (propertiesList == null || propertiesList.Count == 0)
+						if (HasNoProperties(propertiesList))
 						{
 							return;
 						}
@@ -129,54 +123,23 @@
 							foreach (var propName in propertiesList.Keys)
 							{
 								string sPropName = propName.ToString();
-								// Matching tries the key as written, then lowercased, then
-								// uppercased, and the first hit wins; e.g. key "Title" matches an
-								// attribute "title" through the second branch, while an attribute
-								// "TiTle" is never matched by "Title".
-								if (propertiesNames.Contains(sPropName))
+								// Null when the key names none of the file's attributes; such keys
+								// are skipped.
+								string attributeName = FindAttributeName(propertiesNames, sPropName);
+								if (attributeName != null)
 								{
+									string rawValue = propertiesList[sPropName].ToString();
 									// Counter, logger and job may be null when called through the
 									// three-argument overload.
-									string attributeValue = PubVariableEvaluator.EvaluateDmsVariables(propertiesList[sPropName].ToString(), vol, counter, logger, job);
-									var attr = attributes.FirstOrDefault(a => a.AttributeType.Name.Equals(sPropName));
+									string attributeValue = PubVariableEvaluator.EvaluateDmsVariables(rawValue, vol, counter, logger, job);
+									var attr = attributes.FirstOrDefault(a => a.AttributeType.Name.Equals(attributeName));
 									// When the evaluated text is null or empty, the unevaluated
-									// list value is stored instead.
-									if (!StringHelper.IsNullOrEmpty(attributeValue, false))
+									// list value is stored instead. Either way this single value
+									// replaces any existing values of the attribute.
+									attr.Values = new List<object>
 									{
-										// Replaces any existing values of the attribute with this
-										// single value.
-										attr.Values = new List<object> { attributeValue };
-									}
-									else
-									{
-										attr.Values = new List<object> { propertiesList[sPropName].ToString() };
-									}
-								}
-								else if (propertiesNames.Contains(sPropName.ToLower()))
-								{
-									string attributeValue = PubVariableEvaluator.EvaluateDmsVariables(propertiesList[sPropName].ToString(), vol, counter, logger, job);
-									var attr = attributes.FirstOrDefault(a => a.AttributeType.Name.Equals(sPropName.ToLower()));
-									if (!StringHelper.IsNullOrEmpty(attributeValue, false))
-									{
-										attr.Values = new List<object> { attributeValue };
-									}
-									else
-									{
-										attr.Values = new List<object> { propertiesList[sPropName].ToString() };
-									}
-								}
-								else if (propertiesNames.Contains(sPropName.ToUpper()))
-								{
-									string attributeValue = PubVariableEvaluator.EvaluateDmsVariables(propertiesList[sPropName].ToString(), vol, counter, logger, job);
-									var attr = attributes.FirstOrDefault(a => a.AttributeType.Name.Equals(sPropName.ToUpper()));
-									if (!StringHelper.IsNullOrEmpty(attributeValue, false))
-									{
-										attr.Values = new List<object> { attributeValue };
-									}
-									else
-									{
-										attr.Values = new List<object> { propertiesList[sPropName].ToString() };
-									}
+										StringHelper.IsNullOrEmpty(attributeValue, false) ? rawValue : attributeValue
+									};
 								}
 							}
 
@@ -196,5 +159,32 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether there is nothing to set: the list is null or has no entries
+        /// </summary>
+        /// <param name="propertiesList">sorted list of values properties</param>
+        private static bool HasNoProperties(SortedList propertiesList)
+        {
+            return propertiesList == null || propertiesList.Count == 0;
+        }
+
+        /// <summary>
+        /// Finds the attribute name that a list key refers to, or null when there is none
+        /// </summary>
+        /// <param name="attributeNames">names of the file's attributes</param>
+        /// <param name="propertyName">key from the properties list</param>
+        private static string FindAttributeName(ArrayList attributeNames, string propertyName)
+        {
+            // Matching tries the key as written, then lowercased, then uppercased, and the first
+            // hit wins; e.g. key "Title" matches an attribute "title" as the second candidate,
+            // while an attribute "TiTle" is never matched by "Title".
+            var candidates = new[] { propertyName, propertyName.ToLower(), propertyName.ToUpper() };
+            return candidates.FirstOrDefault(name => attributeNames.Contains(name));
+        }
+
+        #endregion
     }
 }
